The unpaged reads around one protection group's snapshots (its snapshots, its offload snapshots, the volume snapshots inside a group snapshot, and replication status) accept only names. A caller who wants a few entries, or wants them in a certain order, has to fetch the whole list and sift it locally, which is wasteful for a group with a long snapshot history. Let callers of these four reads also supply a filter and a sort expression, either of which may be null, and still get a parsed list back. Existing calls must compile and behave exactly as they do now.

Four unpaged reads deal with the snapshots of something the caller names: GetSnapshots, GetProtectionGroupOffloadSnapshots, GetChildSnapshots and GetSnapshotReplicationStatus. Each hands its arguments to the method of the same name on mvOperations and ends that call with two literal nulls. Those two positions are where filter and sort belong, so the lower call has room for both, but nothing in the public signatures lets a caller fill them. The result is always the complete list for the given name, in whatever order the reply has.

Snapshots are the data in this class most likely to pile up, because a protection group probably gains them on a schedule. Someone who wants only the recent ones, or only those matching a name, pays for the whole body and its parsing and then throws most of it away. The paged methods probably accept filter and sort already, but they serve a caller who wants to walk through pages, and a caller who just wants a short parsed list should not have to take that route.

I add an overload to each of the four, with filter and sort after the existing arguments. Turning the present signatures into ones with optional parameters would look smaller, but it changes the compiled signature, so an assembly built against the current one would fail until it is rebuilt. It would also stop a method group such as GetSnapshots from converting to a delegate that takes one string. Separate overloads avoid both problems. The client exposes this class through its public ProtectionGroups property, so callers outside the library are to be expected and that care is worthwhile.

The short forms then delegate to the longer ones with null for both new arguments, so each request is still written in one place. This matters most for GetChildSnapshots, which passes client.Options.BackwardsCompatibility to GetListResponseFromJson where the other three pass false. If I copied the call, the two versions could drift apart on that option. With delegation, the option and the comment explaining it live in the longer overload, and both forms parse the same way.

For a concrete case, GetSnapshots("pg1") today calls the MV method with the version, false, "pg1", null and null. Afterwards it goes through the three-argument overload and arrives with the same five values. GetSnapshots("pg1", null, "created-") does not compile today, since the method takes one string. With the overload the last two values become null and "created-", and the reply is parsed as a list of PureProtectionGroupSnapshot with the false flag as before. The sort text is only an illustration; its syntax is for the server to judge, and I forward it untouched.

Overload resolution needs a moment's thought because every parameter is a string. The forms differ in count: one against three for three of the reads, and two against four for the offload read, so no existing call becomes ambiguous. There is no two-argument form that takes only a filter; a caller passes null for the one not wanted. What the compiler cannot catch is a swapped order, so I keep the names first, as in the existing unpaged calls, and say in each summary what the extra arguments do. One point still has to be checked: that the MV methods declare those last two positions as strings named filter and sort, in that order. The new calls rely on it.

I do not validate either value. A null means the same as leaving it out, and any other string, including a malformed expression, goes out as given, which matches how the names are treated in these lines. An error for a bad expression would therefore come from the request itself.

Tests should pin down two things for each read. The short form must still send null for filter and sort, and the long form must place the names, filter and sort in the right positions, which distinct strings for every argument would show. For GetChildSnapshots I would also run both forms with BackwardsCompatibility on and off and expect equal lists, since that is the one read where parsing depends on a client option.

@@ -228,7 +228,16 @@
         /// </summary>
         public IList<PureProtectionGroupSnapshot> GetSnapshots(string protectionGroup)
         {
-            return GetListResponseFromJson<PureProtectionGroupSnapshot>(mvOperations.GetSnapshots(client.RestApiVersion, false, protectionGroup, null, null).WebResponseBody, false);
+            return GetSnapshots(protectionGroup, null, null);
+        }
+
+        /// <summary>
+        /// Unpaged read with filter and sort, both forwarded unchanged; null for either sends the
+        /// same value as the overload above.
+        /// </summary>
+        public IList<PureProtectionGroupSnapshot> GetSnapshots(string protectionGroup, string filter, string sort)
+        {
+            return GetListResponseFromJson<PureProtectionGroupSnapshot>(mvOperations.GetSnapshots(client.RestApiVersion, false, protectionGroup, filter, sort).WebResponseBody, false);
         }
 
         /// <summary>
@@ -340,7 +349,16 @@
         /// </summary>
         public IList<ProtectionGroupOffloadSnapshot> GetProtectionGroupOffloadSnapshots(string protectionGroup, string on)
         {
-            return GetListResponseFromJson<ProtectionGroupOffloadSnapshot>(mvOperations.GetProtectionGroupOffloadSnapshots(client.RestApiVersion, false, protectionGroup, on, null, null).WebResponseBody, false);
+            return GetProtectionGroupOffloadSnapshots(protectionGroup, on, null, null);
+        }
+
+        /// <summary>
+        /// Unpaged read with filter and sort after the two names. All four are strings, so a swap
+        /// would compile; keep the order matched to the MV call.
+        /// </summary>
+        public IList<ProtectionGroupOffloadSnapshot> GetProtectionGroupOffloadSnapshots(string protectionGroup, string on, string filter, string sort)
+        {
+            return GetListResponseFromJson<ProtectionGroupOffloadSnapshot>(mvOperations.GetProtectionGroupOffloadSnapshots(client.RestApiVersion, false, protectionGroup, on, filter, sort).WebResponseBody, false);
         }
 
         /// <summary>
@@ -357,9 +375,18 @@
         /// </summary>
         public IList<PureVolumeSnapshot> GetChildSnapshots(string pGroupSnapshotName)
         {
+            return GetChildSnapshots(pGroupSnapshotName, null, null);
+        }
+
+        /// <summary>
+        /// Unpaged read with filter and sort, both forwarded unchanged. The overload above comes
+        /// through here, so both parse the reply the same way.
+        /// </summary>
+        public IList<PureVolumeSnapshot> GetChildSnapshots(string pGroupSnapshotName, string filter, string sort)
+        {
             // Alone among the list methods here, it passes client.Options.BackwardsCompatibility
             // to GetListResponseFromJson instead of false, so parsing follows that client option.
-            return GetListResponseFromJson<PureVolumeSnapshot>(mvOperations.GetChildSnapshots(client.RestApiVersion, false, pGroupSnapshotName, null, null).WebResponseBody, client.Options.BackwardsCompatibility);
+            return GetListResponseFromJson<PureVolumeSnapshot>(mvOperations.GetChildSnapshots(client.RestApiVersion, false, pGroupSnapshotName, filter, sort).WebResponseBody, client.Options.BackwardsCompatibility);
         }
 
         /// <summary>
@@ -377,7 +404,16 @@
         /// </summary>
         public IList<PureSnapshotReplicationStatus> GetSnapshotReplicationStatus(string name)
         {
-            return GetListResponseFromJson<PureSnapshotReplicationStatus>(mvOperations.GetSnapshotReplicationStatus(client.RestApiVersion, false, name, null, null).WebResponseBody, false);
+            return GetSnapshotReplicationStatus(name, null, null);
+        }
+
+        /// <summary>
+        /// Unpaged read with filter and sort, both forwarded unchanged; null for either sends the
+        /// same value as the overload above.
+        /// </summary>
+        public IList<PureSnapshotReplicationStatus> GetSnapshotReplicationStatus(string name, string filter, string sort)
+        {
+            return GetListResponseFromJson<PureSnapshotReplicationStatus>(mvOperations.GetSnapshotReplicationStatus(client.RestApiVersion, false, name, filter, sort).WebResponseBody, false);
         }
 
         /// <summary>
